The region adapter converts quantities into the profile's units, but it has nothing for the prices that go with them. A screen that shows a converted volume next to a price per cubic metre pairs two different units, and multiplying them gives a wrong amount in any region that does not work in metric. Screens should be able to get the price per volume, area, length and mass unit in the profile's own units, with a matching heading built from the currency code. Currency amounts are not exchanged, and existing members keep their results.

The adapter exists so that screens stop putting units and currency together by hand, and the class comment says as much: it wants nobody hardcoding "m3" or "PEN" and nobody formatting manually. For quantities that holds. ConvertVolume, ConvertArea, ConvertLength and ConvertMass each pass a metric value to the profile's converter. For money there is only CurrencyCode and CurrencySymbol. Nothing connects the two, although a price in a quantity takeoff is nearly always a price per something.

That gap produces wrong numbers as well as inconvenience. When a quantity goes from cubic metres to a smaller unit, the count goes up, so the price per unit has to come down by the same factor. A caller with a metric price today can either show it unchanged beside the converted quantity, or pass it through ConvertVolume because that is the only conversion on offer. The first mixes units and the second moves the price in the wrong direction.

Take 10 m3 at 350 per m3, which is 3500. If the profile reports volume in cubic yards at about 1.30795 per cubic metre, ConvertVolume(10) gives about 13.0795. Multiplying that by the untouched 350 gives about 4577.8, an overstatement of some 31 percent. With the new conversion, 350 becomes 350 / 1.30795, about 267.59 per cubic yard, and 13.0795 times the unrounded price is 3500 again. With a profile whose volume converter returns its input, the factor is 1 and 350 stays 350.

The factor should come from the profile. I could branch on UnitSystem.Imperial and keep constants here, as ConvertThickness does with 2.54, but then the adapter would hold its own idea of what a cubic yard is, and it could drift from what VolumeFromM3 returns. Asking the existing conversion for the size of one metric unit, ConvertVolume(1.0), uses exactly the figure the quantities use. It also works for any profile, including one that mixes units in a way the two-way check would not describe.

This relies on the converters being proportional, meaning that zero maps to zero and doubling the input doubles the output. For volume, area, length and mass that is what a unit conversion is, so I am comfortable with it. What I still want to check is that the profile's converters do not round their results. A converter that rounded to two decimals would return 1.31 for one cubic metre, and the price would be slightly off. I expect rounding is left to display, but it is worth confirming before this is relied on.

The headings need a choice between code and symbol. The symbol looks friendlier, but the sol is commonly written "S/", and joining that to a unit with a slash gives "S//m3". The code gives "PEN/m3", which is clear and matches the example already in the class comment. The unit half comes from the same labels the quantities use, so the heading and the number beside it describe the same unit. I keep the joining in one private method so that the four headings cannot diverge.

There are some boundaries to state. The new methods change the unit and leave the currency alone: a price that goes in as soles comes out as soles, so the caller must supply it in the profile's currency, and the comments should say that plainly. Thickness gets no price, because it is a dimension of an element and not a quantity that is paid for. A zero price stays zero, and a negative one, such as a deduction, keeps its sign. A converter that returned zero for one unit would give an infinite price, but such a profile would already show every quantity as zero, so I do not add a special case for it.

Nothing existing has to move. ExportService builds an adapter from RegionProfileContext.Current and also holds one in a public field, and the constructor and the current members keep their signatures and results. The new members follow the file's habit of reading the profile on each call, so the adapter still keeps no state of its own. The opening comment and the class comment list what the adapter offers, so both should mention unit prices and the inverse rule.

A test should pin the invariant before any single number: for each of the four measures, converted quantity times converted price equals metric quantity times metric price within a small tolerance, for a metric and an imperial profile. One fixed case guards the direction. If mass is reported in pounds at 2.20462 per kilogram, 5 per kg must come out near 2.268 and not near 11.02. A last check compares each heading with the currency code, a slash and the matching unit label.

@@ -1,7 +1,9 @@
 /*
- * Wraps one region profile so screens read unit labels, conversions, currency and cost codes from
- * a single object without formatting them by hand. Every member reads the injected profile at call
- * time and keeps no state of its own. Cost-code lookups go either straight to the profile's
+ * Wraps one region profile so screens read unit labels, conversions, unit prices, currency and cost
+ * codes from a single object without formatting them by hand. Every member reads the injected
+ * profile at call time and keeps no state of its own. Unit prices convert inversely to quantities,
+ * so a converted quantity times its converted price is still the amount computed in metric units.
+ * Cost-code lookups go either straight to the profile's
  * catalog or through an element-name mapping, and the division lookup builds on that mapping.
  */
 using App.Resources;
@@ -14,6 +16,8 @@
     /// Cada propiedad delega al profile inyectado en lugar de hardcodear
     /// "m3"/"PEN"/"03.19.12.". Codigo UI/VM NO debe llamar a Format manual
     /// nunca mas — usa estos wrappers normalizados.
+    /// Los precios unitarios metricos (por m3, m2, m, kg) tambien se convierten
+    /// aqui: nunca mostrar un precio por m3 junto a una cantidad convertida.
     /// </summary>
     internal sealed class RegionProfileAdapter
     {
@@ -37,6 +41,15 @@
         public double ConvertLength(double value) => _p.Units.LengthFromM(value);
         public double ConvertMass(double value) => _p.Units.MassFromKg(value);
 
+        /// <summary>
+        /// Each method takes a price per metric unit and returns the price per unit of the profile.
+        /// Only the unit changes: the price must already be in the profile's currency.
+        /// </summary>
+        public double ConvertVolumePrice(double pricePerM3) => PricePerLocalUnit(pricePerM3, ConvertVolume(1.0));
+        public double ConvertAreaPrice(double pricePerM2) => PricePerLocalUnit(pricePerM2, ConvertArea(1.0));
+        public double ConvertLengthPrice(double pricePerM) => PricePerLocalUnit(pricePerM, ConvertLength(1.0));
+        public double ConvertMassPrice(double pricePerKg) => PricePerLocalUnit(pricePerKg, ConvertMass(1.0));
+
         public string DimLabel { get => _p.Units.System == UnitSystem.Imperial ? StringTable.GetString1450() : StringTable.GetString1449(); }
         public string ThicknessLabel { get => _p.Units.System == UnitSystem.Imperial ? StringTable.GetString1452() : StringTable.GetString1451(); }
         /// <summary>
@@ -48,6 +61,16 @@
 
         public string CurrencyCode { get => _p.Currency.Code; }
         public string CurrencySymbol { get => _p.Currency.Symbol; }
+
+        /// <summary>
+        /// Headings for the converted unit prices, such as "PEN/m3". The unit is the one the
+        /// matching quantity label shows.
+        /// </summary>
+        public string VolumePriceLabel { get => PriceLabel(VolumeLabel); }
+        public string AreaPriceLabel { get => PriceLabel(AreaLabel); }
+        public string LengthPriceLabel { get => PriceLabel(LengthLabel); }
+        public string MassPriceLabel { get => PriceLabel(MassLabel); }
+
         public string CodeSystem { get => _p.CostCodes.System; }
 
         /// <summary>Convenience: devuelve el codigo del catalogo por ElementKind.</summary>
@@ -73,5 +96,20 @@
             int i = code.LastIndexOf('.');
             return i > 0 ? code.Substring(0, i) : code;
         }
+
+        private string PriceLabel(string unitLabel)
+        {
+            // The code, not the symbol: a symbol like "S/" would read "S//m3".
+            return CurrencyCode + "/" + unitLabel;
+        }
+
+        /// <summary>
+        /// Spreads the price of one metric unit over the profile units it contains. The second
+        /// argument is the profile's own conversion of 1, so prices and quantities share one factor.
+        /// </summary>
+        private static double PricePerLocalUnit(double metricPrice, double localUnitsPerMetricUnit)
+        {
+            return metricPrice / localUnitsPerMetricUnit;
+        }
     }
 }
